Resending stored emails only works one archive at a time. After a mail server outage a folder can hold many unsent archives, and passing that folder to Resend gets it treated as if it were itself an archive.

Resend should also accept a folder and resend every ZIP archive lying directly in it, oldest first, whatever the case of the extension. One bad archive must not stop the others. For a folder, the result should be true only if at least one email was resent and none failed; an empty or unreadable folder gives false. Passing a single archive must work as it does today.

Resend takes one path, rejects it when it is null or blank, and then goes straight on to build an extraction directory beside it. Nothing between those two steps asks what the path points at. A folder path is therefore handled exactly like an archive path, which cannot do anything useful for a caller with a backlog.

The need follows from what the class is for. Archives exist because emails are kept for a later attempt, and the comment on the extraction directory already speaks of resends of archives in the same folder running at once. So a folder with several archives in it is an expected state, yet each caller has to list the files, pick an order, survive a bad archive and combine the results itself. That work belongs with the code that knows what a stored email is.

I let the existing Resend accept a folder instead of adding a second public method. The class is internal and is used through Interface.IEmailResender, so a new public method here would be out of reach for anyone holding the interface until that contract grew as well. Widening what the path may mean keeps the signature and reaches every caller. The cost is that the parameter name emailZipFilePath becomes a little narrow, but renaming it could break named arguments, so I keep it and explain the wider meaning in the documentation comment. The interface's own documentation probably deserves the same sentence later.

Resend becomes a small dispatcher. The blank check stays first, then Directory.Exists decides between ResendFolder and ResendArchive. The existing body moves under the ResendArchive signature with its parameter name intact, so the extraction directory is still computed from the archive's own directory. A path that is neither a folder nor an existing file takes the archive route, which is where it goes today.

Take the single path /data/unsent/b.zip. Under the present lines it passes the blank check and gets a GUID-named extraction directory under /data/unsent. Under the new lines Directory.Exists returns false for it, ResendArchive receives the same string, and the extraction directory again lands under /data/unsent. The only extra work is one existence check.

Now take the folder /data/unsent holding b.zip written on Monday, a.ZIP written on Tuesday and readme.txt. Today the folder itself is taken for the archive, and the extraction directory is placed under /data, the parent. With the change, the text file is filtered out and the other two come back as b.zip, then a.ZIP. If the first is resent and the second is not, resentCount is 1 and failedCount is 1, so the call returns false. If both go out, the counts are 2 and 0 and it returns true.

Order matters because recipients read these messages as a sequence, so I sort by last write time in UTC. Archives written within the same timestamp resolution would otherwise come out in whatever order the file system lists them, so the path, compared ordinally, breaks ties. Last write time is not a perfect record of when an email was stored, since copying or restoring files can alter it, but it needs no reading of the archive contents and is a sensible approximation.

For the extension I compare in code instead of passing a search pattern to GetFiles. Whether a pattern matches a.ZIP depends on the platform, while an OrdinalIgnoreCase comparison against .zip behaves the same everywhere. Only the top level is listed, and that is deliberate: extraction directories are created next to the archives, so a recursive search could wander into another run's temporary files and pick up a ZIP that is really an attachment. The filter applies to folders only; a single file with an unusual extension is still passed through. The component that writes the archives probably uses .zip, which is worth confirming.

Failure isolation is the main reason to have a loop of our own. ResendArchive can return false, and it may also throw, for instance when an archive cannot be read. Inside ResendFolder I catch the exception, log it with the archive path, and count the archive as failed before moving on. The path is in the message because with many archives the exception text alone would not say which one is broken. I do not put that catch in ResendArchive, because then a single-archive caller who sees an exception today would suddenly get false instead.

The list is a snapshot, and sending a long backlog takes time. Another process may deal with an archive before its turn comes, so I check File.Exists just before each one and skip those that have gone. A skipped archive counts neither as resent nor as failed. This narrows the overlap between two runs but does not remove it: both can still pass the check for the same file and send it. Real exclusion would need some way of claiming an archive, which is a separate design and not something to slip in here.

The boolean needs a clear meaning for a folder. Requiring that none failed makes false a signal that something needs attention. Requiring at least one success makes an empty folder false, which fits a method whose true value says that email was resent. The alternative, true for nothing to do, would make a mistyped but existing folder look like a success. An unreadable folder ends up the same way: GetArchives logs the error and returns an empty array, so both counts stay at 0. A richer result with counts would say more, but it would mean changing the return type for every caller.

Tests should pin the routing first: an archive path leads to a single send, and a blank path still returns false. For folders, a mock file system can hold two archives whose write times run opposite to their names, plus a text file and a nested folder with another ZIP, and the test should check that exactly two sends happen in time order. An upper-case extension belongs in that fixture too.

The remaining cases concern the result. A deserializer that throws for the first of two archives should still let the second be sent, with false returned and the first path in the log. An empty folder should return false without any send. A listing that throws should return false and log once. Finally, an archive removed while an earlier one is being sent should be skipped without turning the overall result to false.

@@ -1,17 +1,21 @@
 using Core.Lib.Extensions;
 using System;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Core.Lib.Emailing;
 
 /// <summary>
 /// Resends emails that were stored as ZIP files containing an XML representation
-/// and email attachments.
+/// and email attachments, either a single archive or all archives in a folder.
 /// </summary>
 /// <seealso cref="Core.Lib.Interface.IEmailResender" />
 internal class EmailResender : Interface.IEmailResender
 {
+  // Only files with this extension are picked up when a whole folder is resent.
+  private const string ArchiveExtension = ".zip";
+
   private readonly Interface.ICustomLogger _customLogger;
   private readonly Interface.IEmailSender _emailSender;
   private readonly Interface.IEmailZipDeserializer _emailZipDeserializer;
@@ -37,18 +41,81 @@
   }
 
   /// <summary>
-  /// Resends the specified email ZIP file.
+  /// Resends the specified email ZIP file, or every email ZIP file directly in the specified
+  /// folder, oldest first.
+  /// </summary>
+  /// <param name="emailZipFilePath">The full path to the email ZIP archive to resend, or to a
+  /// folder holding such archives.</param>
+  /// <returns>True if the email was resent successfully; otherwise, false. For a folder, true if
+  /// at least one email was resent and none failed.</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool Resend(string emailZipFilePath)
+  {
+    if (string.IsNullOrWhiteSpace(emailZipFilePath))
+    {
+      return false;
+    }
+
+    if (_fileSystem.Directory.Exists(emailZipFilePath))
+    {
+      return ResendFolder(emailZipFilePath);
+    }
+
+    return ResendArchive(emailZipFilePath);
+  }
+
+  /// <summary>
+  /// Resends every email ZIP archive directly in the specified folder.
+  /// </summary>
+  /// <param name="folderPath">The folder that holds the archives.</param>
+  /// <returns>True if at least one email was resent and none failed; otherwise, false.</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  bool ResendFolder(string folderPath)
+  {
+    var resentCount = 0;
+    var failedCount = 0;
+
+    foreach (var archivePath in GetArchives(folderPath))
+    {
+      // Another run may have dealt with this archive since the folder was listed.
+      if (!_fileSystem.File.Exists(archivePath))
+      {
+        continue;
+      }
+
+      var resent = false;
+
+      try
+      {
+        resent = ResendArchive(archivePath);
+      }
+      catch (Exception ex)
+      {
+        // A broken archive must not keep the remaining ones from being sent.
+        _customLogger.Error($"{nameof(ResendFolder)}: {archivePath}: {ex.Message}");
+      }
+
+      if (resent)
+      {
+        resentCount++;
+      }
+      else
+      {
+        failedCount++;
+      }
+    }
+
+    return resentCount > 0 && failedCount == 0;
+  }
+
+  /// <summary>
+  /// Resends a single email ZIP archive.
   /// </summary>
   /// <param name="emailZipFilePath">The full path to the email ZIP archive to resend.</param>
   /// <returns>True if the email was resent successfully; otherwise, false.</returns>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public bool Resend(string emailZipFilePath)
-  {
-    if (string.IsNullOrWhiteSpace(emailZipFilePath))
-    {
-      return false;
-    }
-
+  bool ResendArchive(string emailZipFilePath)
+  {
     // A GUID without dashes gives a unique 32-character folder next to the archive, so concurrent
     // resends of archives in the same folder do not share extraction space.
     var extractionDirectory = _fileSystem.Path.Combine(
@@ -97,6 +164,34 @@
   }
 
   /// <summary>
+  /// Lists the email ZIP archives directly in the specified folder, oldest first.
+  /// </summary>
+  /// <param name="folderPath">The folder to search.</param>
+  /// <returns>The paths of the archives; empty if the folder cannot be read.</returns>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  string[] GetArchives(string folderPath)
+  {
+    try
+    {
+      // The extension is compared here rather than by search pattern, because patterns are
+      // case-sensitive on some platforms.
+      return _fileSystem.Directory.GetFiles(folderPath)
+        .Where(path => string.Equals(
+          _fileSystem.Path.GetExtension(path),
+          ArchiveExtension,
+          StringComparison.OrdinalIgnoreCase))
+        .OrderBy(path => _fileSystem.File.GetLastWriteTimeUtc(path))
+        .ThenBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+    }
+    catch (Exception ex)
+    {
+      _customLogger.Error($"{nameof(GetArchives)}: {ex.Message}");
+      return Array.Empty<string>();
+    }
+  }
+
+  /// <summary>
   /// Deletes the specified directory and all its contents.
   /// </summary>
   /// <param name="path">The directory path to delete.</param>
